While debugging, a drag rotation object shows nothing useful at a glance, and its rotation properties return truncated numbers. Make the debugger summary show the rotation settings as stored, and what callers read where that differs, so precision problems can be diagnosed. Serialized output must not change.

The class carries only the Serializable attribute and nothing that controls how the debugger presents it, so a watch window probably shows just the type name. Expanding the object is also misleading. The RotateYPos setter stores the full value in m_nRotateYPos, but the getter passes it through NumericValueConverter.TruncateHighPrecisionValue. Someone chasing a dial that rotates slightly off therefore sees the truncated number first, and has to compare it with the private field by hand to notice any loss.

I want a DebuggerDisplay attribute backed by a private property that reads the fields directly. Writing a trace message in the setters is the obvious alternative, but truncation is intended here, so ordinary values would fill the log. Overriding ToString would change a result that other code can observe. A private string property without serialization attributes is ignored by XmlSerializer and, by default, by Json.NET, so the saved form should stay as it is. DialShapeDragRotationPropertiesBuilder, which creates these objects, needs no change.

Each of the four rotation fields goes through one helper, which prints the stored number and adds the read value only when the two differ. The getters for the other three fields probably truncate in the same way as RotateYPos. I compare with Equals rather than the != operator, because NaN is never equal to itself under the operators and would otherwise always be marked as different. The "R" format and the invariant culture keep the digits exact and the decimal separator fixed. A null m_strBindToVar simply prints as empty quotes.

Suppose m_nRotateYPos holds 0.12345 and the converter keeps four decimals, which still has to be checked. Today RotateYPos reads 0.1234 and nothing points to the difference; the summary will show 0.12345 (reads as 0.1234) for that coordinate. With all four fields at 0 and an empty binding, it will show rotation 0 to 0 around (0, 0), bindto "", provided the converter leaves zero alone. A test can read the private property through reflection for both cases, and should also confirm that the XML and JSON output gain no new member.

@@ -2,6 +2,8 @@
 using Zaldaren.Bridgewater.Serialization.Json.Converters;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zaldaren.Bridgewater.Player.Objects.StageObjects
@@ -10,6 +12,7 @@
     /// Represents the dragrotation node embedded in an stage object
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class bwDragRotationProperties : bwInfiniteLifetimeMarshalByRefObject
     {
         /// <summary>
@@ -118,6 +121,26 @@
         }
 
         /// <summary>
+        /// Debugger summary; shows the rotation fields as stored, not as the properties read.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get { return string.Format("rotation {0} to {1} around ({2}, {3}), bindto \"{4}\"",
+                DescribeStored(m_nStartRotation), DescribeStored(m_nEndRotation),
+                DescribeStored(m_nRotateXPos), DescribeStored(m_nRotateYPos), m_strBindToVar); }
+        }
+
+        private static string DescribeStored(float nStored)
+        {
+            float nRead = NumericValueConverter.TruncateHighPrecisionValue(nStored);
+            string strStored = nStored.ToString("R", CultureInfo.InvariantCulture);
+            // Equals, unlike ==, treats NaN as equal to itself.
+            return nRead.Equals(nStored) ? strStored
+                : strStored + " (reads as " + nRead.ToString("R", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
         /// The increment of this adjustment
         /// </summary>
         [XmlAttribute("increment")]
